The GDB server test only reads the game as it happens to be at start-up. The bytes it asks for at 200 are probably all zero fill of the test ROM. `p` is only tried on a register the 68000 lacks, and a split packet is only tried with `g`. A server that ignored the address, misread work RAM or returned a stale PC would still pass.

Wanted: coverage that writes known bytes into the Megadrive work RAM and moves the PC. It should then check that `m` (including a one-byte read and a packet split inside its address), `p` of the PC, and `g` give exactly those values back.

The existing GDB test opens a Megadrive game, breaks it, and starts a `GDBDebug` on a random port. A client task on another thread sends `m200,10`, `p1a`, `g` and a `g` split at 5, while the test thread pumps `Application.DoEvents()`. The expected memory is built from `cpu.GetBusMem().GetByte` over 200 to 20F. The expected registers come from `GetRegisterValue` of D0 to PC, looked up by name and padded to eight digits.

The weakness is in what those expectations are made of. `WriteMDRom` writes a 0x1000-byte ROM whose only set bytes are the eight reset-vector bytes at offset 0. The sixteen bytes at 200 are therefore probably all zero. The test expects something like `+$000000…00#`, and a server that answered every `m` with zeros, or read from the wrong address, would agree with it.

The registers at that point are whatever the core holds after a few frames. Nothing in the test sets them, so the `g` check shows only that the server and `Registers` agree on some state. It does not show that a value put in by hand reaches the client. `p` is exercised only on register 0x1a, where the expected answer is eight `x` digits. No test asks `p` for a register the 68000 really has.

What I want is a case where the answer is known before the server is asked. I will write 12, 34, 56 and 78 into work RAM at FF0010 to FF0013 with `bus.SetByte`, the same call the state test already makes at FF0010. I will also set the PC, found by name, to 00000400. After that the replies have fixed texts. `mff0010,4` must give `+$12345678#`, and `mff0011,1` must give `+$34#`. The same four-byte read, split after six characters (`+$mff0` then `010,4#` and the checksum), must give the same reply as the whole one. `p11` asks for register 17, the PC in GDB's m68k order, since D0 to D7, A0 to A7 and SR come first. It should give `+$00000400#`. `g` must end its register digits in 00000400.

The new test needs exactly the machinery the old one carries inline: the connect-with-retries loop, the `ReadTimeout`, the task and the `DoEvents` pump. It also needs the two expectation builders. Copying all of that would double the longest block in the file, so I am pulling it into small static helpers beside `Exchange`.

`BusBytes` takes the CPU, a start address and a count, and gives the bytes as uppercase two-digit hex through `GetBusMem().GetByte(...) & 0xFF`, as today. `RegisterIndex` finds a register by name. `GDBRegisters` concatenates D0 to PC padded to eight digits. `Talk` connects to a port on another thread, runs a function over the `NetworkStream`, pumps this thread until it is done, and returns the replies.

The old test then keeps every assertion it has and only reads from `replies` instead of `client.Result`. `BusBytes(cpu, 0x200, 0x10)` covers the same range as `Enumerable.Range(0x200, 0x10)`, because each index becomes `0x200 + (uint)i` for i from 0 to 15. `GDBRegisters(regs)` builds the same string from the same names in the same order. The four exchanges stay the same and in the same order, so nothing it checks is loosened. The comment over that test still holds, since the client still talks on another thread while this one pumps.

An alternative would be to put the new requests into the old test's exchange list and compare them with more `BusBytes` calls. That would keep the circularity I am trying to escape, because the expected string would again come from the same bus the server reads.

Instead I write the bytes myself, and I pin one link separately before connecting. `BusBytes(cpu, 0xFF0010, 4)` must equal `12345678`. That shows the CPU's bus sees what `GetMem()[0]` was given, so a failure in the GDB replies cannot come from the two memory views differing. Likewise I assert that `GDBRegisters(regs)` ends in 00000400 before talking, so the `g` comparison rests on a PC I know was set. Both links are probably true, since the state test reads back through the same bus and the rewinder test sees a PC set through `SetRegisterValue` in the registers window. Still, stating them makes a failure point at the right layer.

The state has to be fixed before the client connects. The client runs on another thread and the server reaches the game through the window's messages. Changing the bus from the test thread between two requests would need a handshake between threads, and the test does not need it. The game is broken first with `Emulator.Console.Break()`, as in the old test. While paused, the window's frame loop only redraws, so the pumping inside `Talk` cannot run code that overwrites FF0010 or moves the PC before the requests arrive.

Digit case matters for the memory literal only in principle. 12345678 and 34 have no letters, so they read the same whether the server prints hex in upper or lower case. The old test already expects uppercase through `ToString("X2")`, so mixed data there stays as strict as before.

The `p11` expectation assumes the server formats a single register the way it formats each slot of `g`: eight digits, no separator. That is probably so, because `g` is checked against eight-digit padded values and `p1a` is answered with exactly eight `x` characters. If the server pads a one-register answer differently, this is the assertion that will say so.

The split packet deserves its own case beyond the `g` split already there. Split at 5, `+$g#xx` puts the break between the checksum digits, after the whole body has arrived. Split at 6, `+$mff0010,4#xx` breaks in the middle of the address, so a server that parsed whatever had arrived would read `mff0`, a different request. The 200 ms pause inside `Exchange` makes sure the two pieces really arrive separately. The reply must still be `+$12345678#`.

Each test picks its own port between 20000 and 39999 and stops its server in `finally`, as the old one does. The retry loop in `Talk` keeps the same fifty-two tries, 50 ms apart, so a server still starting is waited for as before. Both tests use `StartsWith` up to the `#`, leaving the checksum and anything after it free. The new literals are exact, so the check covers the full payload and no more.

@@ -401,6 +401,28 @@
 		}
 
 		/// <summary>
+		/// The bytes of the CPU's bus from _uAddr on, as two uppercase hex digits each.
+		/// </summary>
+		static string BusBytes(CPUMgr _Cpu, uint _uAddr, int _iCount)
+		{
+			return string.Concat(Enumerable.Range(0, _iCount).Select(i => (_Cpu.GetBusMem().GetByte(_uAddr + (uint)i) & 0xFF).ToString("X2")));
+		}
+
+		static int RegisterIndex(Registers _Regs, string _sName)
+		{
+			return Enumerable.Range(0, _Regs.GetRegisterCount()).First(i => _Regs.GetRegisterName(i) == _sName);
+		}
+
+		/// <summary>
+		/// The 68000's registers in GDB's m68k order, eight digits each, as g gives them.
+		/// </summary>
+		static string GDBRegisters(Registers _Regs)
+		{
+			return string.Concat("D0 D1 D2 D3 D4 D5 D6 D7 A0 A1 A2 A3 A4 A5 A6 A7 SR PC".Split(' ').Select(sName =>
+				_Regs.GetRegisterValue(RegisterIndex(_Regs, sName)).PadLeft(8, '0')));
+		}
+
+		/// <summary>
 		/// Sends one packet and reads the reply.
 		/// </summary>
 		static string Exchange(NetworkStream _Stream, string _sMessage, int _iSplitAt = 0)
@@ -420,6 +442,31 @@
 		}
 
 		/// <summary>
+		/// Connects to the server on _iPort from another thread and runs _Talk there, while this
+		/// thread pumps the window's messages, through which the server reaches the game.
+		/// </summary>
+		static string[] Talk(int _iPort, Func<NetworkStream, string[]> _Talk)
+		{
+			System.Threading.Tasks.Task<string[]> client = System.Threading.Tasks.Task.Run(() =>
+			{
+				using (TcpClient tcp = new TcpClient())
+				{
+					for (int iTry = 0; !tcp.Connected; iTry++)
+					{
+						try { tcp.Connect("127.0.0.1", _iPort); }
+						catch (SocketException) { if (iTry > 50) throw; System.Threading.Thread.Sleep(50); }
+					}
+					NetworkStream stream = tcp.GetStream();
+					stream.ReadTimeout = 5000;
+					return _Talk(stream);
+				}
+			});
+			while (!client.Wait(10))
+				Application.DoEvents();
+			return client.Result;
+		}
+
+		/// <summary>
 		/// A server made as MainForm makes its own (on a port of its own) serves a client on this
 		/// machine from the open game: m gives the bytes of the 68000 bus, g its registers in
 		/// GDB's m68k order, p of a register the 68000 does not have 'x' digits, and the server
@@ -438,32 +485,61 @@
 				Emulator.Console.Break();
 				CPUMgr cpu = Emulator.Console.GetCPU()[0];
 				Registers regs = cpu.GetRegisters();
-				string sMemory = string.Concat(Enumerable.Range(0x200, 0x10).Select(i => (cpu.GetBusMem().GetByte((uint)i) & 0xFF).ToString("X2")));
-				string sRegisters = string.Concat("D0 D1 D2 D3 D4 D5 D6 D7 A0 A1 A2 A3 A4 A5 A6 A7 SR PC".Split(' ').Select(sName =>
-					regs.GetRegisterValue(Enumerable.Range(0, regs.GetRegisterCount()).First(i => regs.GetRegisterName(i) == sName)).PadLeft(8, '0')));
-
-				System.Threading.Tasks.Task<string[]> client = System.Threading.Tasks.Task.Run(() =>
-				{
-					using (TcpClient tcp = new TcpClient())
-					{
-						for (int iTry = 0; !tcp.Connected; iTry++)
-						{
-							try { tcp.Connect("127.0.0.1", iPort); }
-							catch (SocketException) { if (iTry > 50) throw; System.Threading.Thread.Sleep(50); }
-						}
-						NetworkStream stream = tcp.GetStream();
-						stream.ReadTimeout = 5000;
-						return new[] { Exchange(stream, "m200,10"), Exchange(stream, "p1a"), Exchange(stream, "g"), Exchange(stream, "g", 5) };
-					}
-				});
-				while (!client.Wait(10))
-					Application.DoEvents();
-
-				Assert.StartsWith("+$" + sMemory + "#", client.Result[0]);
-				Assert.StartsWith("+$xxxxxxxx#", client.Result[1]);
-				Assert.StartsWith("+$" + sRegisters + "#", client.Result[2]);
+				string sMemory = BusBytes(cpu, 0x200, 0x10);
+				string sRegisters = GDBRegisters(regs);
+
+				string[] replies = Talk(iPort, stream => new[] { Exchange(stream, "m200,10"), Exchange(stream, "p1a"), Exchange(stream, "g"), Exchange(stream, "g", 5) });
+
+				Assert.StartsWith("+$" + sMemory + "#", replies[0]);
+				Assert.StartsWith("+$xxxxxxxx#", replies[1]);
+				Assert.StartsWith("+$" + sRegisters + "#", replies[2]);
 				// A packet whose checksum digits come after its '#' is still answered.
-				Assert.StartsWith("+$" + sRegisters + "#", client.Result[3]);
+				Assert.StartsWith("+$" + sRegisters + "#", replies[3]);
+			}
+			finally
+			{
+				gdb.Stop();
+				TestSupport.Close(form);
+			}
+		}
+
+		/// <summary>
+		/// The server answers with what was put in the game: bytes written to the work RAM and a
+		/// PC moved by hand come back in m, p and g, a read of one byte gives two digits, and a
+		/// packet split inside its address is answered as the whole one is.
+		/// </summary>
+		[Fact]
+		public void TheGDBServerAnswersWithWhatWasWrittenToTheGame()
+		{
+			MainForm form = TestSupport.OpenGame(TestSupport.MEGADRIVE, WriteMDRom());
+			GDBDebug gdb = new GDBDebug(form);
+			int iPort = 20000 + new Random().Next(20000);
+			gdb.Start(iPort);
+			try
+			{
+				Emulator.Console.Break();
+				CPUMgr cpu = Emulator.Console.GetCPU()[0];
+				Registers regs = cpu.GetRegisters();
+				Core.Memory bus = Emulator.Console.GetMem()[0];
+				bus.SetByte(0xFF0010, 0x12);
+				bus.SetByte(0xFF0011, 0x34);
+				bus.SetByte(0xFF0012, 0x56);
+				bus.SetByte(0xFF0013, 0x78);
+				regs.SetRegisterValue(RegisterIndex(regs, "PC"), "00000400");
+				// The CPU sees the work RAM the game's bus was given, and the PC it was given.
+				Assert.Equal("12345678", BusBytes(cpu, 0xFF0010, 4));
+				string sRegisters = GDBRegisters(regs);
+				Assert.EndsWith("00000400", sRegisters);
+
+				string[] replies = Talk(iPort, stream => new[] { Exchange(stream, "mff0010,4"), Exchange(stream, "mff0011,1"), Exchange(stream, "p11"), Exchange(stream, "g"), Exchange(stream, "mff0010,4", 6) });
+
+				Assert.StartsWith("+$12345678#", replies[0]);
+				Assert.StartsWith("+$34#", replies[1]);
+				// Register 17 is the PC in GDB's m68k order.
+				Assert.StartsWith("+$00000400#", replies[2]);
+				Assert.StartsWith("+$" + sRegisters + "#", replies[3]);
+				// A packet split inside its address is read only once it is whole.
+				Assert.StartsWith("+$12345678#", replies[4]);
 			}
 			finally
 			{
